Freshly created tower-defence data claims things that are not true. A monster spawn whose feature id or prop id is never filled in holds 0, although the documented way to ask for the default configuration is -1. A new battle's data also holds 0 as its ended wave, which is the index of the first wave, so that wave looks finished before it starts.

Untouched spawns should ask for the default configuration, and new battle data should read -1 for the ended wave until one has finished. Values that callers assign explicitly must be kept as they are.

The problem sits in two small data classes, TDMonsterSpawn and TDData. Both are plain bags of public fields, all int except the waves array, with no initialisers and no constructor, so every int field nobody assigns comes out as 0. For most of them 0 is a sensible start: a time, a coin value, a current wave of 0. For featureId, propId and endedWaveIndex it is not, because in those three 0 says something specific.

On TDMonsterSpawn the rule is already written down. The summary above featureId says that -1 in featureId or propId selects the default configuration instead of a specific id, and the trailing comment on each field says to fill in -1 when there is none. The class does nothing to support that rule, though. A spawn built with only time, monsterId, posX and posZ set carries featureId 0 and propId 0, which under the documented convention is a request for configuration number 0. A creator who forgets one assignment gets no compile error, only a spawn that probably looks up an id that may not exist.

On TDData the clash is between two fields. waveIndex is documented as zero-based, with the first wave at waves[0], and endedWaveIndex records which wave has finished. On a new object both are 0, so the pair reads as "wave 0 is current and wave 0 has ended". Any check of the form "has the current wave already ended", comparing the two, answers yes before a single monster appears. No in-range index can mean "none yet", so the value has to lie outside the range, and -1 is the natural choice: it is one below the first index, and it is already the "not filled" value next door.

I want to put the right starting values on the fields themselves. The alternative is to have each place that builds these objects assign -1, but that is the arrangement that makes the mistake possible, and it has to be repeated wherever a spawn is created. Shifting endedWaveIndex to a one-based count would also free up 0, but it would put two wave fields on different scales and change what every later assignment means. Field initialisers leave the types, names and parameterless construction alone. I name the two values, UseDefaultConfig and NoEndedWave, because they carry different meanings even though both are -1, and a bare -1 on endedWaveIndex would need explaining anyway.

Take a spawn created with monsterId 1001 and nothing else. At present it reads featureId 0 and propId 0; afterwards it reads -1 and -1, the documented request for defaults. If the creator sets featureId to 7, it reads 7 in both cases, and only propId differs. For a new TDData, waveIndex is 0 and endedWaveIndex is 0 today, so endedWaveIndex >= waveIndex is true. Afterwards it is -1 >= 0, which is false, and it turns true once 0 is stored when the first wave ends.

Explicit assignments run after the initialisers, including those in an object initialiser, so anything a caller writes still wins. That includes an explicit 0. If a configuration table yields 0 for an empty cell and the loader copies it across, the spawn still carries 0; translating that belongs to the loader, since this class cannot tell a deliberate 0 from an empty one.

BattleInitSvc creates TDMonsterWave objects with a plain parameterless new, and it probably fills the spawns and the surrounding data too, so construction has to stay as it is. What still has to be checked is the code that reads endedWaveIndex. A comparison with waveIndex gains from the new start value, but anything that treats it as a count of finished waves, or indexes waves with it before a wave has ended, would notice the -1.

A test should pin the starting state: a new spawn reports -1 for both ids, and a new TDData reports waveIndex 0 with endedWaveIndex -1. It should also confirm that an assigned featureId of 0 or 7 is kept, and that storing 0 in endedWaveIndex makes it equal to the first wave's index. The summaries need to move with the behaviour too, since the text on waveIndex currently has to speak for endedWaveIndex as well and says nothing about the state before any wave finishes.

@@ -381,14 +381,20 @@
 
     internal class TDMonsterSpawn
     {
+        /// <summary>
+        /// Value of featureId and propId that selects the default configuration. Zero does not
+        /// have this meaning.
+        /// </summary>
+        public const int UseDefaultConfig = -1;
+
         public int time;
         public int monsterId;
         /// <summary>
-        /// A value of -1 in featureId or propId selects the default configuration instead of a
-        /// specific id.
-        /// </summary>
-        public int featureId;   // 没有填-1， 表示用默认
-        public int propId;      // 没有填-1， 表示用默认
+        /// featureId and propId start as UseDefaultConfig, so a spawn that is given no id of its
+        /// own asks for the default configuration. Any other value is a specific id.
+        /// </summary>
+        public int featureId = UseDefaultConfig;   // 没有填-1， 表示用默认
+        public int propId = UseDefaultConfig;      // 没有填-1， 表示用默认
         public int posX;
         public int posZ;
     }
@@ -401,17 +407,26 @@
 
     internal class TDData
     {
+        /// <summary>
+        /// Value of endedWaveIndex while no wave has finished. Zero cannot be used for this,
+        /// because it is the index of the first wave.
+        /// </summary>
+        public const int NoEndedWave = -1;
+
         public int costValue;             // 金币值
         public TDMonsterWave[] waves;     // 怪物波次列表
         public int waveEndWaitTimeCfg;    // 波次结束等待时间
         /// <summary>
-        /// Zero-based, so the first wave is waves[0]. endedWaveIndex records the finished wave
-        /// separately.
+        /// Zero-based, so the first wave is waves[0].
         /// </summary>
         public int waveIndex;             // 当前波次 0开始
         public int waveStartTime;         // 波次开始时间
         public int waveEndStartTime;      // 开始等待结束时间
-        public int endedWaveIndex;        // 结束的波次
+        /// <summary>
+        /// Records the finished wave separately, with the same zero-based index as waveIndex. It
+        /// starts as NoEndedWave, so the first wave does not look finished before it has run.
+        /// </summary>
+        public int endedWaveIndex = NoEndedWave;    // 结束的波次, -1表示还没有
     }
 
 }
